The generated batch file always copies the packed add-in into the Office12 startup folder under C:\Program Files, so it suits only machines with that Office version and path. Callers should be able to choose another startup folder, or no copy at all, while existing calls keep producing the same script.

The last step that the batch script performs before `popd` is a `copy` whose destination is a string literal: the Office12 `XLSTART` folder under `C:\Program Files\Microsoft Office`. `BuildClass` takes only `category`, so a caller has no say in that destination. With another Office version, or Office installed elsewhere, the script probably fails at this step or puts the xll where Excel does not load it. Someone who only wants the packed file still gets the copy attempt.

I add an overload of `BuildClass` that takes `startupFolder` and holds the existing body. The one-argument method passes the present folder to it. I prefer this to an optional parameter because the existing signature stays in place, so code already compiled against it keeps working. Searching for an installed Office version would be the wrong approach here, because the script may well run on a different machine from the one that generates it.

For a packed file named `Demo-packed.xll`, the present code writes `copy "Demo-packed.xll" "C:\Program Files\Microsoft Office\Office12\XLSTART" /y`, and the one-argument call still writes exactly that line. With `D:\Excel\XLSTART` as the folder, the line becomes `copy "Demo-packed.xll" "D:\Excel\XLSTART" /y`. With null or an empty string, no `copy` line is written, and the script goes from `rename` straight to `popd`, so the packed xll stays under its final name in the batch folder.

The folder goes into the script as given, inside the quotes that are already there, so a path with spaces works. A value such as `%APPDATA%\Microsoft\Excel\XLSTART` is expanded by the command processor when the script runs, which is useful for per-user folders. I do not check that the folder exists, since only the machine running the script can answer that. The comment above these lines names the Office12 folder, so it has to change too. Tests should pin down the unchanged default line, a custom folder, and the missing `copy` line for null and for an empty string.

@@ -198,6 +198,17 @@
         /// <returns></returns>
         public static string BuildClass(string category)
         {
+            return BuildClass(category, @"C:\Program Files\Microsoft Office\Office12\XLSTART");
+        }
+
+        /// <summary>
+        /// 构建类，并指定Excel启动目录
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="startupFolder">Excel启动目录，为空时不复制xll文件</param>
+        /// <returns></returns>
+        public static string BuildClass(string category, string startupFolder)
+        {
             StringBuilder sb = new StringBuilder(XllTemplateContent);
             // The class is named after the category plus "Extensions".
             sb = sb.Replace(ConstTemplateLabel.ClasstemplateClassname, string.Format("{0}Extensions", category));
@@ -247,11 +258,14 @@
                     sw.WriteLine("@echo ===============================================");
                     sw.WriteLine("@echo off");
                     // The previous add-in is deleted before the temporary packed file is renamed
-                    // to take its place. The result is then copied into the Office12 XLSTART
-                    // folder.
+                    // to take its place. The result is then copied into startupFolder, unless
+                    // that is null or empty.
                     sw.WriteLine(string.Format("del /f /q {0}", Path.GetFileName(packedXllFile)));
                     sw.WriteLine(string.Format("rename {0} {1}", relativeTempPackedDnaFile, Path.GetFileName(packedXllFile)));
-                    sw.WriteLine(string.Format("copy \"{0}\" \"C:\\Program Files\\Microsoft Office\\Office12\\XLSTART\" /y", Path.GetFileName(packedXllFile)));
+                    if (!string.IsNullOrEmpty(startupFolder))
+                    {
+                        sw.WriteLine(string.Format("copy \"{0}\" \"{1}\" /y", Path.GetFileName(packedXllFile), startupFolder));
+                    }
                     sw.WriteLine(@"popd");
                 }
             }
